At startup the link lists in forward.txt, getClient.txt and getServer.txt are read by a count on their first line. When a file holds fewer lines than that count promises, the reading goes on past the end anyway. The missing lines come back as nothing, and links are still started from them. That means a forward to no address on port 0, a client whose key is only the built-in padding, or a server with no filter.

An entry cut short by the end of its file should start no link, and the remaining count should be dropped. Startup should report which file and which entry ran short. Complete entries before it keep working as they do today.

The three link sections near the end of init follow the same pattern. Each reads a count with Convert.ToInt32(sr.ReadLine()) and then loops that many times, pulling each entry's lines with sr.ReadLine(). Each line's value is used without checking it. StreamReader.ReadLine returns null once the file is exhausted, so a count that is larger than the data simply keeps producing nulls. Nothing in the loops notices this, and the link constructors are called regardless.

The effect differs per file. In forward.txt the address becomes null and Convert.ToInt32(null) turns the port into 0, so new ipForward(null, 0) runs. In getClient.txt the same happens to address and port. The key line also becomes null, and since null + "Galbevik01234567" is just the padding, the key is built entirely from the fixed suffix rather than from anything the user wrote. In getServer.txt a missing key line gives the same padding-only key. A missing type line leaves the preset filter in place. A "filter" type with no following line passes a null filter into new getServer. All of these start network links that nobody configured, and the most likely trigger is mundane: a count left at 3 after an entry was deleted, or a file saved halfway.

The fix I want is to treat an entry as usable only when every line it depends on exists. As soon as one of them is missing, I stop reading that file. Stopping rather than skipping is right here. These files have no per-entry delimiter, so once one line is missing the reader has no way to resynchronise. Every later "entry" would be assembled from the wrong lines. Entries that were fully read before the short one are already started and stay started, exactly as today.

I put the read-and-report step in one small private helper, LäsPostRad. It takes the reader, the file name and the zero-based entry index. It returns the next line, and when that line is null it writes a Console message naming the file and the one-based entry number. Each loop then checks the returned value and breaks on null. I considered pre-reading a whole entry into an array, but the entries differ in shape: getServer reads an extra filter line only when the type is "filter". Checking line by line fits that naturally. Keeping the break in the loops themselves also leaves the sr.Close() after each loop in place, so the files are still closed on the early exit.

Which lines count as required needs a decision per file. For forward.txt the address and port are required. The third line is only read to keep the next entry aligned and its value is never used. If it is missing, there is no next entry to misalign, so I leave that read as a plain sr.ReadLine() and still start the forward. For getClient.txt the address, port and key line are all required. I specifically do not want a missing key line to fall back to a padding-only key. For getServer.txt the key line and the type line are required, and so is the filter line when the type is "filter". Types other than "filter" and "allaCA" keep the preset filter as before, since a present but unknown type line is not a truncation.

A key line that exists but is empty is not a truncation either. It is still padded exactly as today, so its key stays as it is now. Convert.ToInt32 on a port line that is present but not numeric still throws as it does now. That is a different problem and I leave it alone. The count line itself also stays as is: a missing count still reads as 0 and gives no entries, as the existing comment says.

A worked example: forward.txt holds "2", then an address line, "8095", and a third line, and nothing else. Today the first pass starts ipForward(address, 8095). The second pass reads null for the address, 0 for the port and null for the third line, and starts ipForward(null, 0). With the change the first forward starts identically. On the second pass LäsPostRad returns null, the console shows "forward.txt tar slut i post 2, resten hoppas över", and the loop ends without a second forward. A second example: getServer.txt holds "1", a key line and "filter". Today the filter line is null and getServer(key, null) runs. Afterwards the missing filter line ends the loop and no server is created.

The header comment at the top of the file describes the links as started "listed in their text files". I extend that sentence so it also states that an entry cut short by its file's end starts nothing and ends reading of that file. I also add a short comment in each loop saying which lines an entry needs and that the loop stops when one is missing.

For a test, the fixture already runs InPaket.init(), so a test can place short link files in the home directory before it runs. It should cover forward.txt with a count of 2 and one full entry, expecting exactly one forward. It should also cover getServer.txt with type "filter" and no filter line, expecting no server and no exception. Finally, a getClient.txt whose last entry lacks its key line should start only the entries before it.

@@ -5,7 +5,8 @@
  * and hands it to the connection, file and queue code. Only after the stored packet file has been
  * read does it set kö.allowOneConection and start the file writer, the main AMgränssnitt, the
  * listening ports, the queue thread and MGmitt, followed by any forward, getClient and getServer
- * links listed in their text files. destruktor clears kö.KörTrådar at shutdown, and HämtaPaket and
+ * links listed in their text files; an entry cut short by the end of its file starts no link and
+ * ends the reading of that file. destruktor clears kö.KörTrådar at shutdown, and HämtaPaket and
  * AntalPaket read the queue's tillMitt, so both need init to have run.
  */
 using System;
@@ -213,8 +214,14 @@
                 int i2 = Convert.ToInt32(sr.ReadLine());
                 for (int i = 0; i<i2; i++)
                 {
-                    string ip = sr.ReadLine();
-                    int port1 = Convert.ToInt32(sr.ReadLine());
+                    // An entry needs its address and port lines; when the file ends before them,
+                    // reading stops instead of starting a forward to a null address on port 0.
+                    // The third line may be missing on the last entry.
+                    string ip = LäsPostRad(sr, "forward.txt", i);
+                    if (ip == null) break;
+                    string portRad = LäsPostRad(sr, "forward.txt", i);
+                    if (portRad == null) break;
+                    int port1 = Convert.ToInt32(portRad);
                     string tmp = sr.ReadLine();
                     new ipForward(ip, port1);
                 }
@@ -230,14 +237,22 @@
                 int i2 = Convert.ToInt32(sr.ReadLine());
                 for (int i = 0; i < i2; i++)
                 {
-                    string ip = sr.ReadLine();
-                    int port1 = Convert.ToInt32(sr.ReadLine());
+                    // Address, port and key lines are all needed; a file that ends before any of
+                    // them stops the reading and starts no client for that entry.
+                    string ip = LäsPostRad(sr, "getClient.txt", i);
+                    if (ip == null) break;
+                    string portRad = LäsPostRad(sr, "getClient.txt", i);
+                    if (portRad == null) break;
+                    int port1 = Convert.ToInt32(portRad);
                     byte[] key = new byte[16];
                     // The line is padded with a fixed 16-character suffix and the first 16
                     // characters become the key bytes: a 10-character line takes the first 6
                     // padding characters, a longer line is cut at 16, and the byte cast keeps only
-                    // the low 8 bits of each character.
-                    string tmp = sr.ReadLine()+"Galbevik01234567";
+                    // the low 8 bits of each character. A missing key line ends the reading rather
+                    // than giving a key of padding alone.
+                    string nyckelRad = LäsPostRad(sr, "getClient.txt", i);
+                    if (nyckelRad == null) break;
+                    string tmp = nyckelRad+"Galbevik01234567";
                     for (int j = 0; j<16;j++)
                     {
                         key[j] = (byte)tmp[j];
@@ -256,17 +271,22 @@
                 for (int i = 0; i < i2; i++)
                 {
                     byte[] key = new byte[16];
-                    string tmp = sr.ReadLine() + "Galbevik01234567";
+                    string nyckelRad = LäsPostRad(sr, "getServer.txt", i);
+                    if (nyckelRad == null) break;
+                    string tmp = nyckelRad + "Galbevik01234567";
                     for (int j = 0; j < 16; j++)
                     {
                         key[j] = (byte)tmp[j];
                     }
                     // After the key line comes a type line: "filter" reads one more line as the
                     // filter, "allaCA" uses six asterisks, and any other type keeps the preset
-                    // string.
-                    String typ = sr.ReadLine();
+                    // string. A missing type line, or a missing filter line after "filter", ends
+                    // the reading and starts no server for that entry.
+                    String typ = LäsPostRad(sr, "getServer.txt", i);
+                    if (typ == null) break;
                     string filter = "fELFEl";
-                    if (typ == "filter") filter = sr.ReadLine();
+                    if (typ == "filter") filter = LäsPostRad(sr, "getServer.txt", i);
+                    if (filter == null) break;
                     if (typ == "allaCA") filter = "******";
                     new getServer(key, filter);
                 }
@@ -299,5 +319,16 @@
         {
             return kö.GlobalKlisterKö.tillMitt.Antal;
         }
+
+        /// <summary>
+        /// Reads the next line of a link file for entry post (counted from 0). Returns null when
+        /// the file has ended, and then reports which file and entry were cut short.
+        /// </summary>
+        private static string LäsPostRad(System.IO.StreamReader sr, string fil, int post)
+        {
+            string rad = sr.ReadLine();
+            if (rad == null) Console.WriteLine(fil + " tar slut i post " + (post + 1) + ", resten hoppas över");
+            return rad;
+        }
     }
 }
